Several sync tests can pass although the behaviour they describe is broken. The gap count is only compared after both refused events. The ack test has a single entry to remove. The refused join links differ from the accepted one in more than the part under test. The result test never submits for a pairing from an earlier round.

Tighten the join link, outbox, replica and submitted-result tests so that each refusal or removal is tied to its stated cause and shown to leave other state alone. No existing expectation may be weakened. Only tests change.

The problem is in the tests' own logic. Several of them state a precise rule in a comment or in the method name, and then assert something that a wrong implementation also satisfies. I want each of these assertions to fail when its rule is broken, without changing what the sync layer is expected to do.

The replica test is the clearest case. Its comment says that a repeated sequence 4 is refused without counting a gap, and that sequence 6 raises `GapDetected` once. However, `gaps` is compared only once, after both calls, against the tuple `(1, 4L)`. That tuple gives the total and does not say which of the two calls produced it.

Take a replica that raises `GapDetected` for the repeated 4 and stays silent for 6. Under the present lines both calls return false, `gaps` ends at 1, `LastSeq` is 4, and the test passes although both halves of the rule are reversed. If I compare after each step, the check after the repeated 4 expects `(0, 4L)` and gets `(1, 4L)`, so the test fails at the call that is wrong.

The same test has a second blind spot. The refused calls pass `round1`, which is the payload already applied at sequence 4. If the replica returned false but still stored the payload, `Rounds` would probably look the same afterwards, and nothing looks at `Rounds` after the refusals anyway. I therefore need a payload that is distinguishable, namely a second round whose pairing has 11 where `round1` has 10, and I need to read `Rounds` after every refusal.

I keep the plain resend of `round1` at sequence 4, because a true duplicate is the usual case, and I follow it with `round2` at the same number. For sequence 6 I use only `round2`, since a second call with 6 could raise the event again and blur the count. A small local function checks the single round, white id 10, the gap count and `LastSeq` together, so all three states are compared in the same way.

The outbox test has a similar weakness in its ack step. Only `ev-1` is stored when `Remove("ev-1")` is called, and the final check is a count of 0. A `Remove` that ignored its argument and cleared the whole file would pass. For a client that has several results waiting, that mistake would lose submissions, so this is the case most worth pinning down.

With a second entry `ev-2` added before the ack, the outcomes separate. A `Remove` that clears everything leaves a newly opened outbox with no entries, so `Assert.Single` fails. A correct one leaves exactly the `ev-2` payload. I then repeat the ack for `ev-1`, which should return false and leave `ev-2` in place, and finally ack `ev-2`, so the existing expectation of an empty file at the end still holds.

The double `Add` deserves an earlier check as well. At present the test adds the same payload twice and makes no assertion on that first instance directly afterwards. An outbox that kept two copies in memory and merged them only while loading the file could slip through if the count is read only from a reopened one. Reading `outbox.Count` directly after the second `Add` closes that gap, and `Count` is already used this way at the end of the test.

In the join link test, the accepted link carries a name, but both refused links leave it out and also use a different token. If `TryParse` refused every link without a name, the port 70000 case and the wrong-scheme case would both return false for that reason, and the port and scheme rules would go untested. In addition, the method name says that host and token are needed, yet no link without either of them is tried.

I prefer to derive each refused link from the accepted one by replacing a single part. Writing out five more complete strings would also work, but a small accidental difference between them is exactly the present fault. The derivation is also safe against typing mistakes: if the part to replace is not found, `Replace` returns the accepted link unchanged, `TryParse` returns true, and the assertion fails. The port and scheme cases keep their meaning, and missing host, port and token join them.

The submitted-result test expects `round_not_current` for pairing id 8, but that id exists in no round at all. A validator that searched every round and reported this code only for unknown ids would pass, although it would accept a result for a finished round. I set `CurrentRound` to 2 and place an open pairing with id 6 in round 1. A draw for id 6 must then give `round_not_current`, and the unknown id 8 stays as its own case.

Two smaller checks in that test also need a counterpart. The first valid `white_wins` should not be flagged `AlreadyApplied`, because otherwise a validator that always sets the flag would satisfy the later check. For knockout, the draw is currently tried on an open pairing only after `Mode` has changed. I validate the same draw just before the switch, and a win just after it, so that the combination of draw and knockout is shown to cause `ko_draw_host_only`.

I considered splitting these methods into many small tests or theories. That would give narrower failure names, but the replica and outbox scenarios depend on the order of their steps, and the validator cases share one tournament and one set of rounds. Keeping the existing methods and their names makes the change smaller, and the added assertions sit next to the comments whose claims they prove.

A few expectations are inferred from the names and the existing cases: that a repeated ack returns false, that a link without a port is refused, and that a win in knockout is accepted through the same `pairing` kind. They are probably what the sync classes do, but this still has to be checked by running the tests. If one of them fails, I should look at the class under test first and not relax the assertion, unless the behaviour turns out to be intended.

@@ -59,13 +59,23 @@
     [Fact]
     public void Join_link_needs_host_token_and_a_valid_port()
     {
+        const string link = "pribeno-sync://join?host=10.0.0.5&port=5000&token=abc%2B1&name=Brett%201";
         // Query values are URL-decoded: %2B becomes a plus sign and %20 a space.
-        Assert.True(SyncJoinLink.TryParse("pribeno-sync://join?host=10.0.0.5&port=5000&token=abc%2B1&name=Brett%201",
-            out var host, out var port, out var token, out var name));
+        Assert.True(SyncJoinLink.TryParse(link, out var host, out var port, out var token, out var name));
         Assert.Equal(("10.0.0.5", 5000, "abc+1", "Brett 1"), (host, port, token, name));
+
+        // Local helper: every refused link is the accepted one with a single part changed, so
+        // nothing else can be the reason for the refusal.
+        void AssertRefused(string part, string replacement) =>
+            Assert.False(SyncJoinLink.TryParse(link.Replace(part, replacement), out _, out _, out _, out _));
+
         // A port above 65535 and a scheme other than pribeno-sync both make TryParse return false.
-        Assert.False(SyncJoinLink.TryParse("pribeno-sync://join?host=10.0.0.5&port=70000&token=abc", out _, out _, out _, out _));
-        Assert.False(SyncJoinLink.TryParse("https://join?host=10.0.0.5&port=5000&token=abc", out _, out _, out _, out _));
+        AssertRefused("port=5000", "port=70000");
+        AssertRefused("pribeno-sync:", "https:");
+        // So does leaving out the host, the port or the token.
+        AssertRefused("host=10.0.0.5&", "");
+        AssertRefused("port=5000&", "");
+        AssertRefused("token=abc%2B1&", "");
     }
 
     [Fact]
@@ -77,16 +87,29 @@
             var submit = new ResultSubmitPayload("ev-1", "pairing", 7, null, null, "draw");
             var outbox = new Pribeno.Sync.Client.ClientOutbox(path);
             outbox.Add(submit);
-            // The same payload is added twice but must be stored once.
+            // The same payload is added twice but must be stored once. The count is read before any
+            // reopening, so a duplicate that is dropped only while loading the file is noticed.
             outbox.Add(submit);
+            Assert.Equal(1, outbox.Count);
 
             // A second ClientOutbox on the same path stands in for a restart and reads what the
             // first instance wrote.
             var reopened = new Pribeno.Sync.Client.ClientOutbox(path);
             Assert.Equal(submit, Assert.Single(reopened.Pending));
-            // Remove takes ev-1, the payload's first value, and its effect is written too: a third
-            // instance sees zero entries.
+            // Remove takes ev-1, the payload's first value, and must leave the second entry alone.
+            // Its effect is written too: a third instance sees ev-2 and nothing else.
+            var other = new ResultSubmitPayload("ev-2", "pairing", 8, null, null, "white_wins");
+            reopened.Add(other);
             Assert.True(reopened.Remove("ev-1"));
+            var afterAck = new Pribeno.Sync.Client.ClientOutbox(path);
+            Assert.Equal(other, Assert.Single(afterAck.Pending));
+
+            // A repeated ack finds nothing to remove and leaves ev-2 pending.
+            Assert.False(afterAck.Remove("ev-1"));
+            Assert.Equal(other, Assert.Single(afterAck.Pending));
+
+            // Once ev-2 is acknowledged as well, a newly opened outbox has zero entries.
+            Assert.True(afterAck.Remove("ev-2"));
             Assert.Equal(0, new Pribeno.Sync.Client.ClientOutbox(path).Count);
         }
         finally { File.Delete(path); }
@@ -97,6 +120,8 @@
     {
         var replica = new Pribeno.Sync.Client.ClientReplica();
         var round1 = new PairingPublishedPayload(1, [new PairingDto(1, 1, 10, 11, null, 0)], null!);
+        // Only ever sent with a sequence number that must be refused, so it may never show up in Rounds.
+        var round2 = new PairingPublishedPayload(2, [new PairingDto(2, 1, 11, 10, null, 0)], null!);
         // Before any snapshot, the replica refuses a published pairing.
         Assert.False(replica.ApplyPairingPublished(round1, 1));
 
@@ -106,32 +131,54 @@
         var gaps = 0;
         replica.GapDetected += (_, _) => gaps++;
 
+        // Local helper: round 1 with white id 10 is the only round, LastSeq is 4, and GapDetected
+        // has been raised the given number of times so far.
+        void AssertStillAtRound1(int expectedGaps)
+        {
+            Assert.Equal(10, Assert.Single(Assert.Single(replica.Rounds).Pairings).WhiteTpId);
+            Assert.Equal((expectedGaps, 4L), (gaps, replica.LastSeq));
+        }
+
         // Sequence 4 follows 3 directly, so it is applied and round 1 appears with white id 10.
         Assert.True(replica.ApplyPairingPublished(round1, 4));
-        Assert.Equal(10, Assert.Single(Assert.Single(replica.Rounds).Pairings).WhiteTpId);
-        // Sequence 4 again is refused without counting a gap; sequence 6 skips 5, raises
-        // GapDetected once and leaves LastSeq at 4.
+        AssertStillAtRound1(expectedGaps: 0);
+
+        // Sequence 4 again is refused without counting a gap, whether the payload is the same or not.
         Assert.False(replica.ApplyPairingPublished(round1, 4));
-        Assert.False(replica.ApplyPairingPublished(round1, 6));
-        Assert.Equal((1, 4L), (gaps, replica.LastSeq));
+        Assert.False(replica.ApplyPairingPublished(round2, 4));
+        AssertStillAtRound1(expectedGaps: 0);
+
+        // Sequence 6 skips 5, raises GapDetected once and leaves LastSeq at 4.
+        Assert.False(replica.ApplyPairingPublished(round2, 6));
+        AssertStillAtRound1(expectedGaps: 1);
     }
 
     [Fact]
     public void Submitted_result_is_valid_once_then_already_applied_and_other_results_are_refused()
     {
-        var t = new Tournament { CurrentRound = 1 };
+        var t = new Tournament { CurrentRound = 2 };
+        // Left open on purpose: only its round makes a result for this pairing unacceptable.
+        var earlier = new Pairing { Id = 6, WhitePlayerId = 2, BlackPlayerId = 1 };
         var pairing = new Pairing { Id = 7, WhitePlayerId = 1, BlackPlayerId = 2 };
-        var rounds = new List<Round> { new() { RoundNumber = 1, Pairings = { pairing } } };
+        var rounds = new List<Round>
+        {
+            new() { RoundNumber = 1, Pairings = { earlier } },
+            new() { RoundNumber = 2, Pairings = { pairing } },
+        };
         // Local helper: every submit shares e1 and pairing, and only the result text and pairing
         // id vary.
         ResultSubmitPayload Submit(string result, int id = 7) => new("e1", "pairing", id, null, null, result);
 
-        // With the pairing open, white_wins is valid, but ongoing is refused as invalid_result.
-        Assert.True(ResultSubmitValidator.Validate(Submit("white_wins"), t, rounds, []).IsValid);
+        // With the pairing open, white_wins is valid and not flagged AlreadyApplied, but ongoing is
+        // refused as invalid_result.
+        var first = ResultSubmitValidator.Validate(Submit("white_wins"), t, rounds, []);
+        Assert.True(first.IsValid);
+        Assert.False(first.AlreadyApplied);
         Assert.Equal("invalid_result", ResultSubmitValidator.Validate(Submit("ongoing"), t, rounds, []).ReasonCode);
-        // Pairing id 8 isn't among the current round's pairings, which is reported as
-        // round_not_current.
+        // Pairing id 8 is in no round and pairing id 6 is in round 1, so neither is among the
+        // current round's pairings. Both are reported as round_not_current.
         Assert.Equal("round_not_current", ResultSubmitValidator.Validate(Submit("draw", 8), t, rounds, []).ReasonCode);
+        Assert.Equal("round_not_current", ResultSubmitValidator.Validate(Submit("draw", 6), t, rounds, []).ReasonCode);
 
         // Once white_wins is stored, resending it is flagged AlreadyApplied instead of failing,
         // while a different result gets already_set.
@@ -140,8 +187,11 @@
         Assert.Equal("already_set", ResultSubmitValidator.Validate(Submit("draw"), t, rounds, []).ReasonCode);
 
         pairing.Result = GameResult.Ongoing;
-        // In knockout mode a submitted draw is refused with ko_draw_host_only.
+        // Before the switch to knockout mode, a draw on the open pairing is valid.
+        Assert.True(ResultSubmitValidator.Validate(Submit("draw"), t, rounds, []).IsValid);
+        // In knockout mode the same draw is refused with ko_draw_host_only, while a win stays valid.
         t.Mode = TournamentMode.Knockout;
         Assert.Equal("ko_draw_host_only", ResultSubmitValidator.Validate(Submit("draw"), t, rounds, []).ReasonCode);
+        Assert.True(ResultSubmitValidator.Validate(Submit("white_wins"), t, rounds, []).IsValid);
     }
 }
